IconLabelStack only reflects its Icon and DescriptionLabel as they were at construction. Assigning another instance to either property raises a notification, but the old view stays on screen. Lines added with AddNewDescriptionLabel take a one-time copy of the first label's look, so later font, alignment or margin changes miss them, and the text colour never reaches them at all. The displayed stack should always match the two properties: a newly assigned view takes the old one's place, and every added line keeps the first label's font, alignment, margin and text colour, including after that label is restyled or replaced.

The two property setters promise more than they do. Each compares the incoming instance with its backing field, returns when they are equal, stores the value and raises a change notification. Neither touches Children. The constructor adds Icon and DescriptionLabel to Children once, at the very end, and that is the only link between the properties and what is displayed. After that, assigning a different label changes what the property returns while the stack goes on showing the old one.

AddNewDescriptionLabel has a related gap. It reads six values from DescriptionLabel at the moment of the call: font family, font size, both text alignments, vertical options and margin. The summary above it openly says that later style changes do not reach existing lines. It also leaves TextColor out, so a line added under a coloured first label comes out in the default colour however carefully the caller orders its calls.

This matters because callers do style the label after construction. The guest mode view sets DescriptionLabel.FontFamily from a feature check, and the warranty page sets DescriptionLabel.TextColor to a gray. With a single line neither has a problem, but as soon as such a screen adds a second line, the result depends on statement order for the font and is wrong in any order for the colour. A control whose job is to present one description as several lines should not leave that to its callers.

Take a concrete case. A stack is built, AddNewDescriptionLabel("Second") is called, and then DescriptionLabel.FontSize is set to 20 and DescriptionLabel.TextColor to red. Under the present lines the second line keeps the size from FontHelper.Medium and has no colour of its own, so the two lines visibly disagree. Under the new lines the second line reports 20 and red as soon as the first label does, and its Text is still "Second".

For the style I bind each added line to the first label rather than copying from it. The alternative closest to the present code is to keep a list of added labels, subscribe to PropertyChanged on the first one and copy values across in a handler. That needs unsubscribing whenever the label is replaced, plus a mapping from property names to assignments. Bindings already do this work, and Xamarin.Forms is in use here anyway. A static array of bindable properties states which parts of the look are shared, and one loop in AddNewDescriptionLabel creates the bindings.

The choice of binding source deserves care. If the source were the label itself, lines would follow restyling but stay tied to the old label after a replacement. I use the stack as the source and a path that goes through DescriptionLabel, such as DescriptionLabel.FontSize. The setter already raises a notification for DescriptionLabel, so the binding re-evaluates on replacement with no extra code. The explicit source also means the page's BindingContext plays no part in these bindings, and a view model that happens to have a similarly named member cannot interfere.

For the displayed views, both setters go through one private method, ReplaceChild. It looks up the old view's position, removes that view and inserts the new one at the same index. Suppose the children are icon, first label and "Second", and a new label is assigned to DescriptionLabel. Today Children still holds the old label at index 1 and the new one appears nowhere. With the change the new label sits at index 1, "Second" stays at index 2, and the old label is gone from the stack.

There are cases where the old view has no position, because the property was null or someone removed the view from Children by hand. ReplaceChild then falls back to a place directly below a given view: the icon for the label, and nothing for the icon, which means the top. Looking up a null view gives -1, and adding one gives 0, so the same expression covers a missing icon. Assigning null simply takes the old view out, and a later assignment puts the new one back in the right order.

That fallback also lets the constructor rely on the setters. The label is assigned first, finds no icon and lands at index 0; the icon is assigned next and is inserted at index 0, pushing the label to 1. That is the order the two Children.Add calls produce today, so those calls go away. Keeping them would mean adding views that are already children, and I prefer one route by which these two views enter the stack.

A caller may also have worked around the present behaviour by adding its replacement to Children and then assigning it. ReplaceChild therefore removes the new view from Children before it looks up any index, so the view ends up in the old one's slot and appears only once. The reverse order, assigning first and adding afterwards, should be harmless, since I believe the layout's child collection ignores a view it already holds, but that is worth confirming against the Xamarin.Forms version in use.

Two things change for callers beyond the obvious. Code that adds lines and then restyles the first label on purpose, to make it stand out as a heading, will now see the lines follow; I have to check the callers of AddNewDescriptionLabel for that. And calling AddNewDescriptionLabel while DescriptionLabel is null fails today on the first read, whereas the bindings should fall back to the Label defaults until a label is assigned. The comment that forbids null therefore has to change, along with the one that describes the one-time copy.

Some things I leave alone. Text is not shared, since each line has its own, and neither is anything set on the old label by the caller, such as a binding on its Text; whoever supplies a new label supplies its content. If a caller sets a font directly on an added line, that value should replace the one-way binding for that property, which is a reasonable way to opt out. The signature of AddNewDescriptionLabel and the types of both properties stay as they are, so existing calls compile unchanged.

Tests should pin down the child order after construction, with the icon at index 0 and the label at 1. They should then check that an added line matches the first label in all seven shared properties at once, again after the first label is restyled, and again after it is replaced by a label with a different size and colour. Replacing each view should keep the child count and the index, and setting a property to null and then to a new view should restore the order. One more case should assign a label that is already in Children and expect to find it there exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a centred vertical stack with an icon above one or more description lines. The
  * constructor creates the icon and the first description label with no spacing between them. After
- * construction, callers append further lines with AddNewDescriptionLabel, and each new line copies
- * the font and alignment of the first description label. The property setters raise a notification
- * only when a different instance is assigned.
+ * construction, callers append further lines with AddNewDescriptionLabel, and each of these lines
+ * keeps following the font, text colour, alignment and margin of the first description label. The
+ * property setters act only when a different instance is assigned: they put the new view in the
+ * place of the old one and raise a notification.
  */
 namespace DalleVik.Portable.Controls
 {
@@ -18,6 +19,18 @@
     {
         #region Backing Variables
 
+        // The parts of the first description label's look that every added line shares.
+        static readonly BindableProperty[] _sharedLabelProperties =
+        {
+            Label.FontFamilyProperty,
+            Label.FontSizeProperty,
+            Label.TextColorProperty,
+            Label.HorizontalTextAlignmentProperty,
+            Label.VerticalTextAlignmentProperty,
+            View.VerticalOptionsProperty,
+            View.MarginProperty
+        };
+
         Label _descriptionLabel;
         ColorableImage _Icon;
 
@@ -25,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The first description line. A newly assigned label takes the place of the old one in
+        /// the stack, and the added lines take over its look.
+        /// </summary>
         public Label DescriptionLabel
         {
             get => _descriptionLabel;
@@ -34,12 +51,16 @@
                 {
                     return;
                 }
+                ReplaceChild(_descriptionLabel, value, _Icon);
                 _descriptionLabel = value;
                 OnPropertyChanged(nameof(DescriptionLabel));
             }
         }
 
 
+        /// <summary>
+        /// The image above the description. A newly assigned image takes the place of the old one.
+        /// </summary>
         public ColorableImage Icon
         {
             get => _Icon;
@@ -49,6 +70,7 @@
                 {
                     return;
                 }
+                ReplaceChild(_Icon, value, null);
                 _Icon = value;
                 OnPropertyChanged(nameof(Icon));
             }
@@ -60,25 +82,54 @@
         #region Methods
 
         /// <summary>
-        /// Copies the font family, size, alignments and margin from DescriptionLabel when the call
-        /// is made, so later style changes to that label do not reach lines that were already
-        /// added. Each call appends one more child at the bottom, and nothing is ever removed.
-        /// DescriptionLabel must not be null, because it is read here; the constructor sets it.
+        /// Appends one more line at the bottom. Its font, text colour, alignments and margin are
+        /// bound to DescriptionLabel, so the line follows later style changes to that label. While
+        /// DescriptionLabel is null, the line falls back to the defaults of Label.
         /// </summary>
         public void AddNewDescriptionLabel(string text)
         {
             Label newDescriptionLabel = new Label
             {
-                FontFamily = DescriptionLabel.FontFamily,
-                FontSize = DescriptionLabel.FontSize,
-                HorizontalTextAlignment = DescriptionLabel.HorizontalTextAlignment,
-                VerticalOptions = DescriptionLabel.VerticalOptions,
-                VerticalTextAlignment = DescriptionLabel.VerticalTextAlignment,
-                Margin = DescriptionLabel.Margin,
                 Text = text
             };
 
+            foreach(BindableProperty property in _sharedLabelProperties)
+            {
+                // The path starts at the stack, so the line also follows a replaced label.
+                string path = $"{nameof(DescriptionLabel)}.{property.PropertyName}";
+                newDescriptionLabel.SetBinding(property, new Binding(path, BindingMode.OneWay, source: this));
+            }
+
             Children.Add(newDescriptionLabel);
+        }
+
+        /// <summary>
+        /// Puts newChild where oldChild stands. If oldChild is not in the stack, newChild goes
+        /// directly below viewAbove, or to the top if that is missing too. A null newChild only
+        /// takes oldChild out.
+        /// </summary>
+        void ReplaceChild(View oldChild, View newChild, View viewAbove)
+        {
+            if(newChild != null)
+            {
+                // The caller may have added the view already; it must not appear twice.
+                Children.Remove(newChild);
+            }
+
+            int index = Children.IndexOf(oldChild);
+            if(index >= 0)
+            {
+                Children.RemoveAt(index);
+            }
+            else
+            {
+                index = Children.IndexOf(viewAbove) + 1;
+            }
+
+            if(newChild != null)
+            {
+                Children.Insert(index, newChild);
+            }
         }
 
         #endregion
@@ -89,6 +140,7 @@
         {
             double fSize1 = FontHelper.Medium;
 
+            // The setters add both views to the stack; the icon goes above the label.
             DescriptionLabel = new Label
             {
                 FontFamily = CustomFontFamily.Standard,
@@ -114,8 +166,6 @@
             Padding = 0;
             Spacing = 0;
             Orientation = StackOrientation.Vertical;
-            Children.Add(Icon);
-            Children.Add(DescriptionLabel);
         }
 
         #endregion
